When a device simulator is used during a training, the rider gets one error toast that lasts five minutes and then nothing more for the rest of that training. On a long session it is easy to miss or forget, and the rider finishes without realising that the activity won't be uploaded.

Please keep bringing the warning back while the affected training is still in progress: the same text, for one minute, roughly every 15 minutes after the previous appearance. The first five-minute warning should stay as it is, and the log should still get only one entry per training.

The warning is raised exactly once for a training. The condition returns early when the training has not used simulators, and it also returns early when simulatorWarningTriggered is set. The flag is set in the same pass that writes the log entry and shows the toast, so every later check of the same training stops at that condition. The toast is given a duration of five minutes, and nothing in this path ever shows another.

That is fine for a short session, but the message carries a consequence that lasts as long as the training does: the activity won't be uploaded. Someone who is away from the screen, or simply busy riding, during those five minutes gets no second chance to learn it. The information is still available at each check, because training.UsedSimulators is read every time. It is only the single flag that keeps the controller silent.

The root of it is that one flag answers two questions: whether the event has been recorded, and whether the user needs telling right now. I want to separate them. The flag keeps its meaning of "this training has had its first warning", which still guards the log entry and the long toast. A second piece of state, nextReminderTimestamp, says when the toast is due again. The early return then only has to ask whether simulators were used at all, and the choice between first warning and reminder comes after it.

The obvious smaller change would be to raise the five minutes to some huge duration, so that one toast covers the whole session. I don't like that: an error toast sitting permanently over a training screen is a nuisance, and if the user can dismiss it, it is gone for good anyway. Clearing simulatorWarningTriggered after a while would bring the toast back too, but it would also repeat the log warning and make one training look like several incidents. A short repeat at a wide interval avoids both. Fifteen minutes measured from the start of the previous toast leaves about ten quiet minutes after the first one, and a one-minute reminder is long enough to be noticed.

Take a training where the simulator is detected at a Time.time of 100 seconds. Under the present lines the toast is shown at 100 with a five-minute duration, and a check at 1000 finds the flag set and returns, as does every check after it. Under the new lines the first pass does the same logging and shows the same five-minute toast, and also stores 1000 as the next reminder time. The first check at or after 1000 shows the toast for one minute and moves the due time another 900 seconds on from that check. In an hour-long training that gives reminders near 1000, 1900 and 2800.

A second training, detected at 100 and over by 600, behaves as it does now: one log entry, one toast, and no check ever reaches the due time. A training without simulators still leaves at the first condition, so it sees neither the warning nor a reminder. Since checks run every 5 seconds, a reminder can come a few seconds late, and because the next due time is counted from the actual showing, that delay accumulates slightly. For a nudge like this it does not matter, and counting this way means a long stall cannot cause several reminders in quick succession.

The due time needs no reset of its own when the training changes. It is only read once the flag is set, and the pass that sets the flag also writes a fresh due time through ShowNotification. So a value left over from an earlier training can never trigger anything. ShowNotification also hides the previous toast before creating the next, which keeps at most one toast held by the controller, and the existing hiding on a training change then applies to reminders as well. That does mean Hide is called on a toast that has normally run out already; this should be harmless, since a training that changes after the five minutes probably leads to the same call today, but it is worth a look in Toast.

The reminder follows the same clock as the check, Time.time, so if the application ever scales time to zero, reminders wait along with the checks. Both BaseTrainingScreenController and SimulatorNotificationOrchestratedController attach this component with a plain AddComponent call and pass nothing in, so I keep the interval and durations as constants in the class. Neither caller has to change. The comment at the top promises a single warning per training and has to be reworded, as does the one above the condition.

A test should pin down that the first pass logs once and shows the long toast, that a check just before the due time shows nothing, that one at the due time shows the short toast without another log entry, and that a new training with simulators starts again with the long one. Time.time makes this awkward to drive in a plain unit test, so a play mode test with a raised time scale is probably the practical route.

@@ -1,8 +1,10 @@
 /*
- * Warns once per training when a device simulator was used during it, by logging and showing an
- * error toast for five minutes. Update checks every 5 seconds of Time.time and does nothing in
- * debug builds. When the in-progress training differs from the last one seen, the old toast is
- * hidden and the warning can fire again for the new training.
+ * Warns when a device simulator was used during a training. The first warning is logged and shown
+ * as an error toast for five minutes. While the same training stays in progress, the toast comes
+ * back for one minute every 15 minutes, without another log entry. Update checks every 5 seconds
+ * of Time.time and does nothing in debug builds. When the in-progress training differs from the
+ * last one seen, the old toast is hidden and the first warning can fire again for the new
+ * training.
  */
 using Caliburn.Micro;
 using System;
@@ -19,11 +21,18 @@
     public class SimulatorNotificationController : MonoBehaviourWithLog
     {
         private const float CheckTimeStep = 5f;
+        // Seconds from showing one toast to showing the next for the same training. Longer than
+        // both durations below, so the screen is free of the toast in between.
+        private const float ReminderTimeStep = 15f * 60f;
+        private const string SimulatorWarningText = "Device simulator is used! The activity won't be uploaded.";
+        private static readonly TimeSpan WarningDuration = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan ReminderDuration = TimeSpan.FromMinutes(1);
         private IBuildConfig buildConfig;
         private TrainingManager trainingManager;
         private Toast simulatorNotification;
         private bool simulatorWarningTriggered;
         private float nextCheckTimestamp;
+        private float nextReminderTimestamp;
         private ITraining lastTraining;
 
         private void Awake()
@@ -55,17 +64,37 @@
                 this.nextCheckTimestamp = unscaledTime;
             }
             
-            // Returns unless the training used simulators and no warning has been raised for it
-            // yet.
-            if (training is not {UsedSimulators: true} || this.simulatorWarningTriggered)
+            // There is nothing to warn about unless the training used simulators.
+            if (training is not {UsedSimulators: true})
             {
                 return;
             }
             
-            this.log.Warn("The simulator has been used during training!");
-            this.simulatorWarningTriggered = true;
-            this.simulatorNotification = new Toast("Device simulator is used! The activity won't be uploaded.", ToastStyle.Error);
-            this.simulatorNotification.Show(TimeSpan.FromMinutes(5), true);
+            if (!this.simulatorWarningTriggered)
+            {
+                this.log.Warn("The simulator has been used during training!");
+                this.simulatorWarningTriggered = true;
+                this.ShowNotification(WarningDuration, unscaledTime);
+            }
+            else if (unscaledTime >= this.nextReminderTimestamp)
+            {
+                // Only the toast is repeated, the log keeps one entry per training.
+                this.ShowNotification(ReminderDuration, unscaledTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current toast, if there is one, with a new simulator warning and schedules
+        /// the next reminder.
+        /// </summary>
+        /// <param name="duration">How long the toast is shown.</param>
+        /// <param name="currentTime">Time of the running check, the next reminder is counted from it.</param>
+        private void ShowNotification(TimeSpan duration, float currentTime)
+        {
+            this.TryHideNotification();
+            this.simulatorNotification = new Toast(SimulatorWarningText, ToastStyle.Error);
+            this.simulatorNotification.Show(duration, true);
+            this.nextReminderTimestamp = currentTime + ReminderTimeStep;
         }
 
         /// <summary>
